Fixed-length import files often lay out amounts without their decimal point, so 0012345 stands for 123.45. The data dictionary import converter has no way to be told this, and such a field is read a hundred times too large. Let a layout state how many decimal places (0 to 28, anything else rejected) a number field implies. A number with its own point is taken as written, and so is the default for a blank. Valid entries must be checked against the real amount, by numeric value. Errors keep showing the file's text, and existing converters behave as they do now.

The converter is told five things when it is built: the data dictionary item, whether a blank is an error, a date format, a default and whether a failure is only a warning. None of them says anything about how a number is laid out. The documentation of the format argument speaks of dates only, so a layout author with an amount column that has no decimal point has nothing to pass.

The effect shows in `StringToField`. It trims the text, puts the default in place of a blank, and hands the text unchanged to `Parse` together with the target type. Nothing on that path knows that the last digits of the field are cents. An amount written as 0012345 therefore presumably comes back as 12345, and no error is raised, because 12345 is a perfectly good number. A wrong value that looks right is worse than a rejected one.

The setting belongs to the file layout and not to the dictionary item, since the same item may come from one file with a point and from another without. That is the position the date format already has, so I make it a constructor argument beside it. A sixth argument of type `int` also suits the `FieldConverter` attribute, which record layouts use to pass constructor arguments.

I considered reusing the format string for this, with something like a digit count inside it. That would give one argument two meanings depending on the target type, and a converter that today carries a format on a number field could change its result. A separate count avoids both problems, and the name `implieddecimals` says what it is.

The existing five-argument constructor stays and passes 0 to the new one. The import workers build converters with five arguments or with two, and the record layouts give just the item, so all of these have to keep compiling. With a count of 0 the text is returned untouched and the numeric list comparison is switched off, which leaves their results as they are.

For the conversion itself I rewrite the text before it is parsed instead of scaling the parsed result. `PlaceDecimalPoint` reads the digits as a decimal, multiplies by one unit of the last implied place and writes the number back with an invariant point. `Parse` and the list check then both work on a normal number. Scaling afterwards would mean reaching into `Parse`, and the list check would still compare against the raw digits.

Working through a decimal rather than inserting a character into the string settles signs and short values. With two places, -5 becomes -0.05 without any padding logic, and leading zeros vanish. The text has no point of its own at that stage, so the number is whole and multiplying only moves its scale; nothing is rounded. Text that is not a number is returned as it stands, and `Parse` gets to reject it as it would have done.

Take 0012345 with two places on a decimal field. Under the present lines `Parse` receives 0012345. Under the new ones `valueText` is 123.45 and that is what `Parse` receives. If the field is 123.45 in the file, the point is already there and the text goes through unchanged, because a written point is better evidence than the layout's assumption. Scaling it once more would give 1.2345, which nobody could mean.

The default needs its own decision. It is documented as the value read in place of a blank one, and it is written by a programmer, not by the system that produced the file. I therefore take it literally: a default of 150 means 150, not 1.50. This falls out of the order, since the point is placed in the file text first and the blank case then sets both `text` and `valueText` to the default.

The valid entries are the less obvious part. `IsValidEntry` accepts a row if it equals either the text or the converted value, ignoring case. With two implied places, the raw text 150 would match an entry of 150 although the amount is 1.50, so a wrong value would pass. Handing it `valueText` instead closes that, because the text compared is then 1.50.

That alone would introduce a false rejection. The multiplication always keeps all implied places, so the amount reads 1.50 while the list may well say 1.5, and the two strings differ. For converters with implied decimals I add a comparison of the entry and the text as numbers. I keep it off for everyone else, because turning it on generally would accept values that existing imports reject today, and that is a separate question.

Only number fields may be touched. `IsNumber` excludes strings, booleans and dates, so a code such as 007 on a string field does not turn into 0.07, nor does it match a list entry of 7 through the numeric comparison. Whole-number fields should also work: 12300 with two places becomes 123.00, which is still whole. I expect 12345 to be refused there because it has a fraction, but that rests on the number handling further down in `Parse` and should be confirmed by a test.

When a value fails, the error has to show what the file contains, or nobody can find the row. `OnValidationError` is given `text`, and I leave that variable holding the file's characters, which is the reason for a second variable rather than overwriting the first. A count outside 0 to 28 throws `ArgumentOutOfRangeException` from the constructor, since a decimal cannot hold more places and a negative count has no meaning; a mistake in a layout should surface before any record is read.

Tests should pin down 0012345 and -5 with two places, a text with its own point, a blank with a default of 150, and a string field that stays unscaled. For lists, they should check that 150 with two places is accepted against 1.5 and refused against 150, with the error's value still 150. One more case should run a converter built with five arguments over 12345 and expect 12345, and the limits 0, 28, -1 and 29 deserve a check each.

@@ -28,6 +28,7 @@
         private readonly string format;
         private readonly string defaultValue;
         private readonly bool isWarning;
+        private readonly int impliedDecimals;
         private bool itemLoaded;
         private Type itemType;
         private DataTable validEntries;
@@ -60,12 +61,33 @@
         /// <param name="defaultvalue">Value read in place of a blank one; empty for none</param>
         /// <param name="iswarning">True if a value that fails is a warning: the record is kept, the field left out</param>
         public DataDictionaryImportFieldConverter(string fielditem, bool required, string format, string defaultvalue, bool iswarning)
-        {
+            : this(fielditem, required, format, defaultvalue, iswarning, 0)
+        {
+        }
+
+        /// <summary>
+        /// Converts by a data dictionary item whose numbers are laid out without their decimal point
+        /// </summary>
+        /// <param name="fielditem">The data dictionary item</param>
+        /// <param name="required">True if a blank value is an error</param>
+        /// <param name="format">Format of a date in the file, e.g. yyyyMMdd; empty for the current culture's</param>
+        /// <param name="defaultvalue">Value read in place of a blank one, with its decimal point if it has decimals; empty for none</param>
+        /// <param name="iswarning">True if a value that fails is a warning: the record is kept, the field left out</param>
+        /// <param name="implieddecimals">Decimal places of a number written without a decimal point, e.g. 2 to read 12345 as 123.45;
+        /// from 0 (none) to 28, the most a decimal can hold. A number that has a decimal point is read as written</param>
+        public DataDictionaryImportFieldConverter(string fielditem, bool required, string format, string defaultvalue, bool iswarning, int implieddecimals)
+        {
+            if (implieddecimals < 0 || implieddecimals > 28)
+            {
+                throw new ArgumentOutOfRangeException(nameof(implieddecimals));
+            }
+
             this.fieldItem = fielditem;
             this.required = required;
             this.format = format ?? string.Empty;
             this.defaultValue = defaultvalue ?? string.Empty;
             this.isWarning = iswarning;
+            this.impliedDecimals = implieddecimals;
         }
 
         /// <summary>
@@ -107,10 +129,13 @@
             bool nullable = destination == null || !destination.IsValueType || Nullable.GetUnderlyingType(destination) != null;
             Type target = destination == null ? this.itemType : Nullable.GetUnderlyingType(destination) ?? destination;
             string text = (from ?? string.Empty).Trim();
+            string valueText = PlaceDecimalPoint(text, target);
 
             if (text.Length == 0)
             {
+                // The default is given as the value itself, so no decimals are implied in it
                 text = this.defaultValue;
+                valueText = text;
             }
 
             if (text.Length == 0)
@@ -123,8 +148,8 @@
                 return NoValue(target, nullable);
             }
 
-            object value = Parse(text, target);
-            if (value == null || !IsValidEntry(text, value))
+            object value = Parse(valueText, target);
+            if (value == null || !IsValidEntry(valueText, value))
             {
                 OnValidationError(text, "*.M.INVALID_VALUE2");
                 return NoValue(target, nullable);
@@ -152,6 +177,48 @@
         private static bool IsIntegral(Type type)
         {
             return type == typeof(int) || type == typeof(short) || type == typeof(long) || type == typeof(byte);
+        }
+
+        /// <summary>
+        /// True for the types that are read as a number
+        /// </summary>
+        private static bool IsNumber(Type type)
+        {
+            return type != typeof(string) && type != typeof(bool) && type != typeof(DateTime);
+        }
+
+        /// <summary>
+        /// True if both texts are the same number, however many zeros their decimals end with
+        /// </summary>
+        private static bool IsSameNumber(string entry, string text)
+        {
+            decimal listed;
+            decimal read;
+            return decimal.TryParse(entry, NumberStyles.Number, CultureInfo.InvariantCulture, out listed)
+                && decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out read)
+                && listed == read;
+        }
+
+        /// <summary>
+        /// Puts the decimal point into a number laid out without it
+        /// </summary>
+        /// <param name="text">Text read from the file</param>
+        /// <param name="target">Type the field is read as</param>
+        /// <returns>The number with its decimal point, or the text as it is if no decimals are implied,
+        /// the field is not a number, or the text has a decimal point of its own</returns>
+        private string PlaceDecimalPoint(string text, Type target)
+        {
+            decimal number;
+            if (this.impliedDecimals == 0
+                || !IsNumber(target)
+                || text.IndexOf('.') >= 0
+                || !decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+            {
+                return text;
+            }
+
+            decimal lastPlace = new decimal(1, 0, 0, false, (byte)this.impliedDecimals);
+            return (number * lastPlace).ToString(CultureInfo.InvariantCulture);
         }
 
         private object Parse(string text, Type target)
@@ -219,10 +286,13 @@
                 return true;
             }
 
+            // A number with implied decimals always has all of its places (1.50), which the list may not (1.5)
+            bool compareNumbers = this.impliedDecimals > 0 && IsNumber(value.GetType());
             string converted = Convert.ToString(value, CultureInfo.InvariantCulture);
             return this.validEntries.Rows.Cast<DataRow>().Any(row =>
                 string.Equals(Convert.ToString(row["Value"], CultureInfo.InvariantCulture).Trim(), text, StringComparison.OrdinalIgnoreCase)
-                || string.Equals(Convert.ToString(row["Value"], CultureInfo.InvariantCulture).Trim(), converted, StringComparison.OrdinalIgnoreCase));
+                || string.Equals(Convert.ToString(row["Value"], CultureInfo.InvariantCulture).Trim(), converted, StringComparison.OrdinalIgnoreCase)
+                || (compareNumbers && IsSameNumber(Convert.ToString(row["Value"], CultureInfo.InvariantCulture), text)));
         }
 
         private void LoadItem()
